The picture preview control always centres its image, so whatever space the aspect ratio leaves over is split evenly on both sides. A form that wants the picture flush against an edge or corner, for example lined up with the labels beside it, has no way to ask for that. Let the form choose where the image sits in the control, using the usual nine positions, both from code and in the designer. A change of position should show at once. Forms that choose nothing must keep the centred picture they have today.

The control works out a destination rectangle that keeps the bitmap's proportions and then draws into it. The class comment says the image is centred, and nothing a form can set changes that. The rectangle built just before DrawImage already carries its offsets, and it goes straight into the call. So the missing piece is small: the size is right, but the position is fixed.

Two cases leave space to distribute. The first is a proportion mismatch. A 400x100 bitmap in a 200x100 client area is drawn 200 wide and 50 high, so 50 pixels of height are left and the picture sits at y = 25. The second is Restrict, which stops a small bitmap from being enlarged and can leave space on both axes at once. That second case is why a single near, centre or far choice would not be enough, and why horizontal and vertical placement both need a say.

For the type of the setting I use ContentAlignment from System.Drawing, a namespace the file already imports. It has exactly the nine combinations, and the forms designer has a familiar picker for it. Two separate settings, one per axis, would express the same thing with more to declare and more to keep in step. I call the property ImageAlign because that is what other WinForms controls call the same idea, and its setter stores the value and calls Invalidate, just as the Image setter does.

I leave the size calculation alone and move the finished rectangle just before it is drawn. The alternative is to take the centring out of the calculation and compute each offset from the alignment there. That would touch arithmetic that mixes integer and float division, with a risk of shifting existing previews by a pixel. Starting from the centred rectangle means MiddleCenter needs no code at all: neither switch has a case for it, so the coordinates pass through untouched.

Take a 50x50 bitmap with Restrict on in a 200x100 client area. Today the rectangle is at (75, 25) with size 50x50, and it stays there under the default. With TopLeft it moves to (0, 0). With BottomRight, X becomes 200 - 50 = 150 and Y becomes 100 - 50 = 50. For the 400x100 bitmap above, TopCenter moves y from 25 to 0 and BottomCenter moves it to 50, while the left and right variants change nothing horizontally because the picture already spans the full 200.

The order matters. The background is painted after the image, and the class comment says it fills the uncovered margins, so the rectangle has to be final before DrawImage rather than adjusted for that call alone. If I passed a shifted copy to DrawImage and left dest centred, the fill would probably paint over part of the picture. Assigning to dest.X and dest.Y keeps one rectangle for both steps. A value outside the enum matches no case and falls back to the centred position, which seems a reasonable outcome for a paint routine.

The existing preview, pbPreview, is created in designer code with a plain constructor call, so the field must start at MiddleCenter; the enum's zero value is not one of its nine members. I also mark the property with a matching DefaultValue, so the designer does not write a redundant line into forms that never touch it. That needs System.ComponentModel. The class comment has to change as well, since it promises centring and speaks of "either property", and there are now three.

A test can draw the control to a bitmap with a solid-coloured image and a different BackColor, then check pixels. The 50x50 case with Restrict on covers both axes: all nine alignments should put the picture at x of 0, 75 or 150 and y of 0, 25 or 50, with BackColor everywhere else. A control that never sets the property should match one set explicitly to MiddleCenter.

@@ -1,9 +1,11 @@
 /*
- * Paints a bitmap scaled to fit the control with its aspect ratio kept, centred, and fills the
- * uncovered margins with the back colour. With Restrict on, the image is not drawn larger than its
- * own size. Setting either property repaints. The control does not dispose a bitmap it replaces.
+ * Paints a bitmap scaled to fit the control with its aspect ratio kept, centred unless ImageAlign
+ * says otherwise, and fills the uncovered margins with the back colour. With Restrict on, the image
+ * is not drawn larger than its own size. Setting any of these properties repaints. The control does
+ * not dispose a bitmap it replaces.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +25,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the image sits in the control when it does not cover all of it.
+		/// </summary>
+		[DefaultValue(ContentAlignment.MiddleCenter)]
+		public ContentAlignment ImageAlign
+		{
+			get { return fImageAlign; }
+			set
+			{
+				fImageAlign = value;
+				Invalidate();
+			}
+		}
+
 		public bool Restrict
 		{
 			get { return fRestrict; }
@@ -38,6 +54,7 @@
 		#region Data
 
 		private Bitmap fImage;
+		private ContentAlignment fImageAlign = ContentAlignment.MiddleCenter;
 		private bool fRestrict; 
 
 		#endregion
@@ -96,6 +113,34 @@
 					dest = new Rectangle(offsetx, offsety, width, (int)height);
 				}
 
+				// dest is centred here; move it to the edges that ImageAlign asks for
+				switch (fImageAlign)
+				{
+					case ContentAlignment.TopLeft:
+					case ContentAlignment.MiddleLeft:
+					case ContentAlignment.BottomLeft:
+						dest.X = 0;
+						break;
+					case ContentAlignment.TopRight:
+					case ContentAlignment.MiddleRight:
+					case ContentAlignment.BottomRight:
+						dest.X = ClientSize.Width - dest.Width;
+						break;
+				}
+				switch (fImageAlign)
+				{
+					case ContentAlignment.TopLeft:
+					case ContentAlignment.TopCenter:
+					case ContentAlignment.TopRight:
+						dest.Y = 0;
+						break;
+					case ContentAlignment.BottomLeft:
+					case ContentAlignment.BottomCenter:
+					case ContentAlignment.BottomRight:
+						dest.Y = ClientSize.Height - dest.Height;
+						break;
+				}
+
 				e.Graphics.DrawImage(fImage, dest, source, GraphicsUnit.Pixel);
 				// paint background
 				using (Brush brush = new SolidBrush(BackColor))
